The window functions misbehave at some lengths. The Gaussian window is not symmetric when the length is even: its peak sits one half-sample early and the last sample falls lower than the first. At length 2 it returns NaN and 0. The Hamming, Hanning, Blackman and Blackman-Harris windows return NaN for a one-sample input. windowSignal passes those NaNs straight into the signal.

Every window should be symmetric about the middle of its length and finite for every length. A single sample should get the peak value 1. Results for lengths that already work must stay exactly as they are.

There are two separate faults, and both sit in how the windows find their centre and span. The Gaussian window computes midpoint as (length - 1) / 2 with integer division. It then uses that integer both as the centre and as the divisor that scales the distance from the centre. For an odd length of 3 or more the integer is exact, and the bell is symmetric with both ends at a distance of exactly 1. For an even length the true centre lies halfway between two samples, but the truncated midpoint rounds it down by half a sample.

Take length 4. The midpoint is 1, so the scaled distances for n = 0 to 3 are −1, 0, 1 and 2. Multiplied by alpha 2.5 and pushed through exp(−0.5·x²), that gives about 0.044, 1, 0.044 and exp(−12.5), roughly 3.7e−6. The peak lands on index 1, and the last sample is about ten thousand times smaller than the first. At length 1024 the error is small but still there: the first sample is at distance −511/511, the last at 512/511, and the peak sits on index 511 rather than between 511 and 512.

At length 2 the midpoint is 0. Sample 0 computes 0/0, which is NaN, and NaN survives Math.Pow and Math.Exp. Sample 1 computes 2.5/0, which is infinity, and exp of minus infinity is 0. So the window is [NaN, 0]. At length 1 the only sample is 0/0 again, so NaN. The existing comment says the length must be at least 3, which admits the limit but does not handle it.

The four cosine-sum windows, Hamming, Hanning, Blackman and Blackman-Harris, all divide 2πn, 4πn or 6πn by length − 1. At length 2 that divisor is 1 and the results are fine. At length 1 it is 0, and with n = 0 each argument becomes 0.0/0, which is NaN. Every cosine of it is NaN, so each of these windows returns a single NaN. The Hamming comment already says the length must be at least 2. Bartlett and Tukey do not have this problem. Bartlett divides by length/2.0, which is 0.5 at length 1, and Tukey only divides when it has at least one taper sample. At length 0 every window simply returns an empty array, because the loops never run.

windowSignal builds whichever window the enum names and multiplies it into the signal sample by sample. A NaN in the window therefore becomes a NaN in the signal. The recorder windows both generated test signals and post-processed recordings through this method, with the type taken from a combo box. A short or even-length buffer meeting the Gaussian type gets a lopsided taper with no sign that anything is wrong.

For the Gaussian I want the centre and the half-width kept as a fraction: (length − 1) / 2.0 as a double. With that value the distance from the centre runs from exactly −1 at the first sample to exactly +1 at the last, for any length of 2 or more. This is the property the comment about "edges fall to about exp(-3.1)" already assumes.

The important point is that odd lengths of 3 or more do not change at all. For an odd length, (length − 1) / 2.0 is a whole number held exactly in a double, and n minus it is the same double the old integer subtraction produced after conversion. The divisor is also the same value. Every odd-length Gaussian of length 3 or more therefore comes out bit for bit as before. Apart from length 1, only even lengths move, and they move to the symmetric answer.

Under the new lines, length 4 has its centre at 1.5. The scaled distances are −1, −1/3, 1/3 and 1. Times 2.5, squared and halved, they give 3.125, about 0.347, 0.347 and 3.125. The window is roughly 0.044, 0.707, 0.707, 0.044. Length 2 has its centre at 0.5 and distances of −1 and +1, so both samples are exp(−3.125), about 0.044, instead of NaN and 0.

Length 1 is still a problem even with the fractional half-width, because it is 0. For that case, and for the same case in the cosine windows, I return the window's peak value of 1. A single-sample window has no span to taper over, and 1 is what each of these windows gives at its own centre. For Hamming that is 0.54 + 0.46, for Hanning 0.5·(1 + 1), for Blackman 0.42 + 0.5 + 0.08, and for Blackman-Harris 0.35875 + 0.48829 + 0.14128 + 0.01168. Each of these adds up to exactly 1. It also means windowSignal leaves a one-sample signal unchanged, which matches what Bartlett and Tukey already do at that length.

I considered folding the four cosine windows into one helper that sums alternating coefficients. That would put the length-1 check in one place. But it would rewrite the arithmetic: Hanning is currently 0.5·(1 − cos) rather than 0.5 − 0.5·cos, and the helper would build the arguments differently. Outputs for lengths that work today could shift in the last bit. Callers and tests may compare noise and window arrays exactly, so I would rather keep each formula untouched. I will put a short early return at the top of each window, before the loop. The early return also keeps the loops free of a per-sample branch.

I also considered clamping the Gaussian divisor to at least 1 instead of special-casing length 1. That would still leave even lengths asymmetric unless the centre became fractional as well. Once the centre is fractional, only length 1 remains degenerate. An explicit branch states that case more plainly than a clamp whose effect a reader has to work out.

The comments need to follow the code. The Hamming comment claiming that length must be at least 2 becomes false, so it now states only what holds from length 2 on. The Gaussian comment about integer division and a minimum of 3 is replaced by one describing the fractional centre, using length 4 as the example. The edge value in the Gaussian comment now gives exp(−3.125) directly. The summary on windowSignal gains a sentence saying the windows are symmetric about the middle of the signal and that a single sample is multiplied by 1. Callers that pick a window type by enum are unaffected in what they pass. Only the values for even-length and one-sample Gaussian windows and one-sample cosine windows change.

A test should pin down three things. First, every window type of length 1 gives exactly [1]. Second, for some even length such as 4 or 16384, the Gaussian window equals its own reverse within a tight tolerance, and its first and last samples both equal exp(−3.125). Third, an odd-length Gaussian, say 101, is unchanged from the current formula, with its centre sample exactly 1. A further useful check is that no window of lengths 1 to 8 contains NaN or infinity, since that loop exercises every degenerate divisor.

@@ -132,7 +132,8 @@
 
         public enum WindowTypes { Bartlett, Hanning, Hamming, Blackman, BlackmanHarris, Gaussian, Tukey };
         /// <summary>
-        /// Returns a new array of the signal's length; the input is left unchanged.
+        /// Returns a new array of the signal's length; the input is left unchanged. Every window is
+        /// symmetric about the middle of the signal, and a one-sample signal is multiplied by 1.
         /// </summary>
         public static double[] windowSignal(double[] signal, WindowTypes windowType) {
             double[] win;
@@ -189,10 +190,16 @@
         }
         public static double[] HammingWindow(int length) {
             double[] window = new double[length];
-
-            for (int n = 0; n < length; n++) {
-                // Like the other cosine windows, this divides by length − 1, so length must be at
-                // least 2; ends are 0.54 − 0.46 = 0.08 and the centre of an odd length is 1.
+            // Like the other cosine windows, this divides by length − 1, which is zero for a single
+            // sample, so that case returns the window's peak value of 1 instead of NaN.
+            if (length == 1) {
+                window[0] = 1;
+                return window;
+            }
+
+            for (int n = 0; n < length; n++) {
+                // From length 2 on, ends are 0.54 − 0.46 = 0.08 and the centre of an odd length
+                // is 1.
                 double multiplier = 0.54 - 0.46 * Math.Cos((2 * Math.PI * n) / (length - 1));
                 window[n] = multiplier;
             }
@@ -201,6 +208,11 @@
         }
         public static double[] HanningWindow(int length) {
             double[] window = new double[length];
+            // A single sample would divide by length − 1 = 0; it takes the peak value of 1.
+            if (length == 1) {
+                window[0] = 1;
+                return window;
+            }
 
             for (int n = 0; n < length; n++) {
                 // Ends are exactly 0 and the centre of an odd length is 1.
@@ -212,6 +224,11 @@
         }
         public static double[] BlackmanHarrisWindow(int length) {
             double[] window = new double[length];
+            // A single sample would divide by length − 1 = 0; it takes the peak value of 1.
+            if (length == 1) {
+                window[0] = 1;
+                return window;
+            }
 
             for (int n = 0; n < length; n++) {
                 // The four terms give about 0.00006 at the ends and 1.0 at the centre of an odd
@@ -224,19 +241,31 @@
         }
         public static double[] GaussianWindow(int length, double alpha = 2.5) {
             double[] window = new double[length];
-            // midpoint uses integer division and is also the divisor below, so length must be at
-            // least 3 for it to be nonzero.
-            int midpoint = (length - 1) / 2;
-            for (int n = 0; n < length; n++) {
-                // Larger alpha narrows the bell; with 2.5 the edges fall to about exp(-3.1),
-                // roughly 0.04.
-                double multiplier = Math.Exp(-0.5 * Math.Pow(alpha * (n - midpoint) / midpoint, 2));
+            // A single sample has no distance from the centre to scale, so it stays at the peak
+            // of 1 rather than dividing by zero.
+            if (length == 1) {
+                window[0] = 1;
+                return window;
+            }
+            // The centre is also the half-width and is kept as a fraction, so an even length is
+            // centred between its two middle samples and both ends sit at a distance of exactly 1;
+            // for length 4 the centre is 1.5. Odd lengths give a whole number, as before.
+            double halfWidth = (length - 1) / 2.0;
+            for (int n = 0; n < length; n++) {
+                // Larger alpha narrows the bell; with 2.5 both edges fall to exp(-3.125), roughly
+                // 0.04.
+                double multiplier = Math.Exp(-0.5 * Math.Pow(alpha * (n - halfWidth) / halfWidth, 2));
                 window[n] = multiplier;
             }
             return window;
         }
         public static double[] BlackmanWindow(int length) {
             double[] window = new double[length];
+            // A single sample would divide by length − 1 = 0; it takes the peak value of 1.
+            if (length == 1) {
+                window[0] = 1;
+                return window;
+            }
 
             for (int n = 0; n < length; n++) {
                 // Coefficients sum to 0.42 − 0.5 + 0.08 = 0 at the ends and 0.42 + 0.5 + 0.08 = 1
